ConvertElevationsToDepth measures every depth from the lower of the profile's two end points. When the ground falls away behind a bank, that end lies below the bank and the channel comes out too shallow, or disappears: [5, 2, 4, 1] gives only zeros. Depths should be measured from the level at which the profile's deepest channel is actually full, so that its capacity is not understated. Points that cannot hold water at that level, including a side channel with a lower bank, should read zero. Profiles that simply fall and then rise must keep their present depths, in the same order and number.

The present method picks a single reference level, stored in maxElevation. The first elevation seeds it, the last one may lower it, and the comment there says outright that interior points never change it. Each depth is then that reference minus the point's elevation, or zero when the point is not below the reference. This works only while the two ends of the profile are also the tops of the banks.

It goes wrong when a surveyed section runs on past a bank. Take [5, 2, 4, 1]: a channel bed at 2 sits between 5 and 4, and behind the 4 the ground drops to 1. The reference becomes 1, nothing lies below it, and the result is [0, 0, 0, 0], so a channel two units deep has vanished. With [2, 5, 1, 5, 2] the reference is 2 and the result is [0, 0, 1, 0, 0], although the banks at 5 contain the bed at 1 to a depth of four. Nothing signals either case; the numbers look plausible and simply understate the section.

There is a hint in the method that the low point was once meant to matter: minElevation is worked out in the loop and never read afterwards. My first thought is to use it, taking the lowest point as the bed and the lower of the highest elevations on either side as the reference. That repairs the second example but not the first, because there the lowest point is the final 1, which is an end and holds nothing. The lowest ground is not necessarily the deepest channel.

What I need instead is the level at which water standing over each point would run off the profile. That is the highest elevation from the start up to the point, compared with the highest from the point to the end, whichever is lower, with the point itself counted on both sides. The distance from a point up to that level is how deep water can stand there. The point where this distance is greatest is the bed of the deepest channel, and its spill level is the reference I want. One sweep forwards and one backwards give all the levels, so the work stays proportional to the number of points.

I considered returning each point's depth below its own spill level directly, which would be shorter. I reject it because the result would then mix levels. The summary describes one reference for the whole profile, and whatever consumes the array probably treats zero as a common top of section. Two neighbouring channels measured from different tops would not describe one cross section. So I keep a single reference and use the individual spill levels only to choose it and to decide which points take part.

The second use matters as soon as the reference can rise above an end. For [2, 5, 1, 5, 2] the reference becomes 5, and subtracting alone would give the outer points a depth of 3, as if the outside slopes were part of the channel. Their spill level is only 2, below the reference, so they must read zero. The result is [0, 0, 4, 0, 0]. For [5, 2, 4, 1] the spill levels are 5, 4, 4 and 1, the reference is 4, and the depths are [0, 2, 0, 0].

Profiles that fall to a bed and rise again are unaffected. In [5, 2, 4] the bed spills at 4, so the reference is still 4 and the depths are still [0, 2, 0]. The same holds for several channels that can all fill to one level: [5, 2, 5, 3, 5] gives [0, 3, 0, 2, 0] both ways, because the bed at 3 also spills at 5 and so passes the test. This is why I compare spill levels rather than keeping only the stretch of points around the deepest bed.

One outcome deserves to be stated plainly. With [5, 1, 4, 2, 3] the present reference is 3 and the depths are [0, 2, 0, 1, 0]. The deepest channel there really fills to 4, so the new depths are [0, 3, 0, 0, 0], and the side channel at 2 drops out because its outer bank stands at only 3. That follows from having one reference, and it belongs in the summary along with the rule that the first of two equally deep channels wins.

The degenerate inputs need no special branch. A single point has its own elevation as spill level, so its distance is zero and no reference is chosen; the starting value of the reference is the smallest double, nothing lies below it, and the result is [0]. A profile that only climbs, such as [1, 2, 3], ends in all zeros the same way, as it does today. An empty array passes through every loop untouched and gives an empty result. The output keeps the length and order of the input, which matters because callers probably pair depths with stations by index.

The method is protected and its signature stays, so subclasses such as the gutter and manhole readers compile as before; whether any of them compensates for low ends itself still has to be checked. The file header and the method summary both describe the end-point rule and have to be reworded. A test should go through a small subclass and pin the two falling-away profiles, the side-channel case, the two unchanged profiles, a climbing profile, a single point and an empty array. A mirrored input such as [1, 4, 2, 5] should give the mirrored result, [0, 0, 2, 0], which guards the two sweeps against drifting apart.

@@ -3,7 +3,7 @@
  * and engine input passed to its constructor. It resolves and caches the active scenario and the
  * label field on first use. Subclasses read element labels through it, look up the active
  * scenario's alternative IDs, and fetch alternative fields bound to those IDs. It also turns an
- * elevation profile into depths below the lower of the profile's two end points.
+ * elevation profile into depths below the level at which the profile's deepest channel is full.
  */
 using Syrofen.Calculations.GVFSolver;
 using Syrofen.Calculations.Support;
@@ -102,38 +102,64 @@
 
 
         /// <summary>
-        /// The reference level is the lower of the first and last elevations, and each depth is
-        /// that level minus the point's elevation, floored at zero. For example, [5, 2, 4] gives a
-        /// reference of 4 and depths [0, 2, 0]. A single point gives [0], and an empty array gives
-        /// an empty result.
+        /// The reference level is the one at which the deepest channel of the profile is full; the
+        /// first of equally deep channels counts. Each depth is that level minus the point's
+        /// elevation, floored at zero. Points that cannot hold water up to the reference, such as
+        /// ground falling away behind a bank or a side channel with a lower bank, get zero.
+        /// For example, [5, 2, 4] gives a reference of 4 and depths [0, 2, 0], and [5, 2, 4, 1]
+        /// gives a reference of 4 and depths [0, 2, 0, 0]. A single point gives [0], and an empty
+        /// array gives an empty result.
         /// </summary>
         protected double[] ConvertElevationsToDepth(double[] elevations)
         {
-            double minElevation = 1000000000;
-            double maxElevation = -1000000000;
+            double[] spillElevations = GetSpillElevations(elevations);
+            double referenceElevation = double.MinValue;
+            double greatestDepth = 0;
             for (int i = 0; i < elevations.Length; i++)
             {
                 double elevation = elevations[i];
-                if (minElevation > elevation)
-                    minElevation = elevation;
-                // The first element seeds the reference, and the last element can only lower it;
-                // interior points never change it.
-                if (i == 0)
-                    maxElevation = elevation;
-                else if (i == elevations.Length - 1)
+                // The point furthest below its own spill level is the bed of the deepest channel,
+                // and its spill level becomes the reference for the whole profile.
+                if (spillElevations[i] - elevation > greatestDepth)
                 {
-                    if (maxElevation > elevation)
-                        maxElevation = elevation;
+                    greatestDepth = spillElevations[i] - elevation;
+                    referenceElevation = spillElevations[i];
                 }
             }
             double[] depths = new double[elevations.Length];
             for (int i = 0; i < elevations.Length; i++)
             {
                 double elevation = elevations[i];
-                depths[i] = (maxElevation > elevation) ? (maxElevation - elevation) : 0;
+                bool holdsReference = spillElevations[i] >= referenceElevation;
+                depths[i] = (holdsReference && referenceElevation > elevation) ? (referenceElevation - elevation) : 0;
             }
             return depths;
         }
 
+        /// <summary>
+        /// The spill level of a point is the lower of the highest elevations on either side of it,
+        /// the point itself included; water above that level runs off the profile.
+        /// </summary>
+        private double[] GetSpillElevations(double[] elevations)
+        {
+            double[] spillElevations = new double[elevations.Length];
+            double highestElevation = double.MinValue;
+            for (int i = 0; i < elevations.Length; i++)
+            {
+                if (elevations[i] > highestElevation)
+                    highestElevation = elevations[i];
+                spillElevations[i] = highestElevation;
+            }
+            highestElevation = double.MinValue;
+            for (int i = elevations.Length - 1; i >= 0; i--)
+            {
+                if (elevations[i] > highestElevation)
+                    highestElevation = elevations[i];
+                if (spillElevations[i] > highestElevation)
+                    spillElevations[i] = highestElevation;
+            }
+            return spillElevations;
+        }
+
     }   // end class MelrevikElementDataReaderBase
 }   // end namespace Syrofen.Calculations.Melrevik
